The four price-change types at the end of the change-type enum (minimum, negotiated, selling and due price) are recorded in the history, but this class gives them no text. Any display of such an entry shows an empty action in both English and French. The change-name lists used to fill the filter choices leave them out. Parsing a name back always lands on the generic "modified" type. These entries should get proper English and French names, appear in both lists, and map back to their own type. That way users can read and filter price changes like every other change.

The class turns a TypeChangement into display text in three places. ActionPoseeToString switches on the entry's ActionPosee and returns an English or French string depending on Langue.IsAnglais. LstChangementToString returns the full list of change names in the current language. GetChangementParNom takes a name in either language and returns the enum value. All three stop at TransfertEnBonDeVente. The enum itself goes on past it with PrixMinimumModifier, PrixNegocierModifier, PrixVenteModifier and PrixDuModifier. The enum comment puts TransfertEnBonDeVente at 26, and members are numbered in declaration order, so these four are stored as 27, 28, 29 and 30.

These values are not dead. The history form has a case for HistoriqueFacture.TypeChangement.PrixVenteModifier, so at least the selling-price change is probably written into historique_facture today. The price-change types reach this class as ordinary rows. The readers cast column 5 with (TypeChangement)dt.GetInt16(5), and Enregistrer writes (int)hist.ActionPosee. Storage and loading already handle them. Only the text side is missing.

Today, ActionPoseeToString on an entry whose ActionPosee is PrixVenteModifier falls through to the default branch and returns string.Empty. The comment just above that default says so outright: everything from PrixMinimumModifier to PrixDuModifier has no case and comes out empty. The printed report draws hist.ActionPoseeToString() into its action column. A selling-price change therefore prints as a row with a date, a module and a comment but a blank action, in both languages.

The reverse direction is worse, because it does not fail visibly. GetChangementParNom has no case for these names, so its default returns TypeChangement.Modifie. Even if a caller built a price-change name by hand, parsing it would quietly return the generic "modified" type. Right now no string from this class can even reach that path, because LstChangementToString offers only the 27 names up to "Transferred in sales order" or "Transféré en bon de vente". A user picking a change type from a list filled by that method cannot pick a price change at all.

The fix is to give the four values names in both languages and to add them in the three places that must agree: the instance switch, the static list and the parsing switch. I am choosing "Modified minimum price" and "Prix minimum modifié" for PrixMinimumModifier, "Modified negotiated price" and "Prix négocié modifié" for PrixNegocierModifier, "Modified selling price" and "Prix de vente modifié" for PrixVenteModifier, and "Modified due price" and "Prix dû modifié" for PrixDuModifier. They follow the pattern of the existing "Modified price" and "Prix modifié" for ModificationPrix. They stay distinct from that pair, so GetChangementParNom("Modified price") still gives ModificationPrix and nothing existing changes meaning.

I considered a more general approach: building the lists from the enum with Enum.GetValues and deriving text from one table. The code suggests it, because the same pairs of strings are spelled out three times. But the three spellings already disagree in places. For ModifierLigne, ActionPoseeToString returns "Ligne modifié" while the list and the parser use "Ligne modifiée". For ChangementFournisseurService it returns "Changement de f.s.". For TransfertEnBonDeVente its French text is "Rétrogradé en bon de vente" while the list says "Transféré en bon de vente". Merging everything into one table would force me to pick one spelling for each of those, which changes output callers get today. That is a separate cleanup. The request is only to give the missing types text, so I keep the existing switch-and-list structure and extend it.

Placement in the lists matters. The English list is documented as being in enum order. I checked it against the enum: "New" is at index 0 for Nouveau, "Billed" at 10 for FactureGlobale, and "Transferred in sales order" at 26, all lined up. Appending the four new names after it keeps that property, so they land at 27 through 30, matching their stored numbers. The French list is not strictly in enum order: "Ligne annulée" comes before "Ligne supprimée" while the enum has SupprimerLigne before AnnulerLigne. I am not touching that. I only append to the end in the same order as the English list. Nothing already in either list moves, so any caller that relies on an existing position keeps it. The known callers iterate with foreach and would simply see four more items.

The doc comment on LstChangementToString states that the English list has 27 entries ending at TransfertEnBonDeVente. Once the list grows, that becomes false. It needs to say 31 entries ending at PrixDuModifier. The closing sentence, that every string in either list maps back through GetChangementParNom, stays true only if I add the parser cases too. That is one more reason all three places must change together.

In ActionPoseeToString, the comment before default describes exactly the gap being closed, so it has to go. Default is still reachable, though. The readers cast a raw Int16 to the enum without checking it, so a row holding 31 or more, or a negative number, would produce a TypeChangement with no named member. For that, the empty string is still the right answer, and I replace the comment with one that says default only covers such undefined values. The new cases keep the file's shape exactly: the case label, an English early return guarded by IsAnglais, and a French return.

In GetChangementParNom the new cases go right after TransfertEnBonDeVente and before the existing default comment. That comment, that any other text falls back to Modifie, stays accurate. Each case lists the English label then the French one, like most neighbours. Matching remains exact and case-sensitive, in line with the method's doc.

Two examples show the difference. Take an entry loaded with type column 29, so ActionPosee is PrixVenteModifier. With English selected, ActionPoseeToString currently returns an empty string; afterwards it returns "Modified selling price", and with French it returns "Prix de vente modifié" instead of an empty string. GetChangementParNom("Prix de vente modifié") currently returns Modifie, which is 3; afterwards it returns PrixVenteModifier, which is 29. A second case shows nothing else moves: GetChangementParNom("Prix modifié") gives ModificationPrix before and after. LstChangementToString in English returns 27 items today and 31 afterwards, the last being "Modified due price".

Nothing stored changes. The enum order, the integers written by Enregistrer and the column layout read by the two readers are untouched. Only in-memory text and parsing grow. ProvenanceToString, GetModuleParNom and LstModuleToString are unrelated and stay as they are.

A test should check the round trip for each of the four values in both languages. Set ActionPosee, switch the language, take ActionPoseeToString, pass it to GetChangementParNom, and expect the original value. It should check that every string from LstChangementToString in each language parses to a value other than the Modifie fallback, except "Modified" and "Modifié" themselves, which now also covers the new entries. It should check that the English list has 31 entries and that index 29 is "Modified selling price". It should also pin down that a TypeChangement cast from an out-of-range number such as 31 still gives an empty string, so the remaining default behaviour is deliberate.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// Returns the change names in the current language. The English list has 27 entries, in
-        /// enum order from Nouveau to TransfertEnBonDeVente. Each string in either list maps back
+        /// Returns the change names in the current language. The English list has 31 entries, in
+        /// enum order from Nouveau to PrixDuModifier. Each string in either list maps back
         /// to an enum value through GetChangementParNom.
         /// </summary>
         public static List<string> LstChangementToString()
@@ -219,11 +219,11 @@
             bool IsAnglais = Langue.IsAnglais();
             if (IsAnglais)
             {
-                return new List<string>() { "New", "Canceled", "Deleted", "Modified", "Duplicated", "New line", "Modified line", "Deleted line", "Canceled line", "Billed line", "Billed", "Modified quantity", "Modified price", "Modified cost", "Modified transport fee", "Modified discount", "Modified product", "Printed", "Changed date","Changed status", "Changed service provider", "Changed sales rep.", "Changed client", "Changed branch", "Changed building", "Changed reference", "Transferred in sales order"};
+                return new List<string>() { "New", "Canceled", "Deleted", "Modified", "Duplicated", "New line", "Modified line", "Deleted line", "Canceled line", "Billed line", "Billed", "Modified quantity", "Modified price", "Modified cost", "Modified transport fee", "Modified discount", "Modified product", "Printed", "Changed date","Changed status", "Changed service provider", "Changed sales rep.", "Changed client", "Changed branch", "Changed building", "Changed reference", "Transferred in sales order", "Modified minimum price", "Modified negotiated price", "Modified selling price", "Modified due price"};
             }
             else
             {
-                return new List<string>() { "Nouveau", "Annulé", "Supprimé", "Modifié", "Dupliqué", "Nouvelle ligne", "Ligne modifiée", "Ligne annulée", "Ligne supprimée", "Ligne facturée", "Facturé", "Quantité modifiée", "Prix modifié", "Coût modifié", "Frais de transport modifié", "Escompte modifié", "Produit modifié", "Imprimé", "Changement de date","Changement de statut", "Changement de fournisseur de service", "Changement de vendeur", "Changement de client", "Changement de succursale", "Changement de bâtiment", "Changement de référence", "Transféré en bon de vente" };
+                return new List<string>() { "Nouveau", "Annulé", "Supprimé", "Modifié", "Dupliqué", "Nouvelle ligne", "Ligne modifiée", "Ligne annulée", "Ligne supprimée", "Ligne facturée", "Facturé", "Quantité modifiée", "Prix modifié", "Coût modifié", "Frais de transport modifié", "Escompte modifié", "Produit modifié", "Imprimé", "Changement de date","Changement de statut", "Changement de fournisseur de service", "Changement de vendeur", "Changement de client", "Changement de succursale", "Changement de bâtiment", "Changement de référence", "Transféré en bon de vente", "Prix minimum modifié", "Prix négocié modifié", "Prix de vente modifié", "Prix dû modifié" };
             }
         }
 
@@ -317,8 +317,20 @@
                 case TypeChangement.TransfertEnBonDeVente:
                     if (IsAnglais) return "Transferred in sales order";
                     return "Rétrogradé en bon de vente";
-                // The values after TransfertEnBonDeVente, from PrixMinimumModifier to
-                // PrixDuModifier, have no case here and come out as an empty string.
+                case TypeChangement.PrixMinimumModifier:
+                    if (IsAnglais) return "Modified minimum price";
+                    return "Prix minimum modifié";
+                case TypeChangement.PrixNegocierModifier:
+                    if (IsAnglais) return "Modified negotiated price";
+                    return "Prix négocié modifié";
+                case TypeChangement.PrixVenteModifier:
+                    if (IsAnglais) return "Modified selling price";
+                    return "Prix de vente modifié";
+                case TypeChangement.PrixDuModifier:
+                    if (IsAnglais) return "Modified due price";
+                    return "Prix dû modifié";
+                // Every named value has a case above; only a number with no enum member, such as
+                // an out-of-range value read from the table, comes out as an empty string.
                 default:
                     return string.Empty;
             }
@@ -413,6 +425,18 @@
                 case "Transferred in sales order":
                 case "Transféré en bon de vente":
                     return TypeChangement.TransfertEnBonDeVente;
+                case "Modified minimum price":
+                case "Prix minimum modifié":
+                    return TypeChangement.PrixMinimumModifier;
+                case "Modified negotiated price":
+                case "Prix négocié modifié":
+                    return TypeChangement.PrixNegocierModifier;
+                case "Modified selling price":
+                case "Prix de vente modifié":
+                    return TypeChangement.PrixVenteModifier;
+                case "Modified due price":
+                case "Prix dû modifié":
+                    return TypeChangement.PrixDuModifier;
                 // Any other text, including null or an empty string, falls back to Modifie rather
                 // than failing.
                 default:
